Once the Apache has climbed toward its 700 ceiling it stays up there even while it holds a locked target, so it turns and fires from the ceiling. It should come down to a lower combat height while a target is locked.

Today Climb changes navAgent.baseOffset only when ai.currentTarget is null and the offset is below CEILING_FLIGHT. It then adds rateOfClimb * Time.deltaTime. Nothing ever lowers the offset. StopAndRotateToTarget sets navAgent.speed to 0 and turns the helicopter only around the vertical axis, because it copies transform.position.y into the look point. So an Apache that reached 700 before locking on hovers and fights at 700 for the rest of its life.

Climb already reads the lock state and is probably called every frame, since its first condition checks for a missing target. So the natural home for the descent is an else branch in Climb, using the same rate, and no new entry point is needed. That still has to be checked against the caller that drives IHelicopterMove. I could put the descent in StopAndRotateToTarget instead. But that method runs from the lock event and already assumes a non-null target with a UnitHealth component. Altitude logic belongs with the existing climb. I add a COMBAT_FLIGHT constant next to CEILING_FLIGHT, at 300, so the floor stays tunable in the same place as the ceiling.

The descent is clamped with Mathf.Max, so it never sinks below COMBAT_FLIGHT, unlike the climb, which may overshoot by one frame. If the offset is already at or below 300 when a target is locked, nothing changes. The helicopter does not rise to the combat height, because the old behaviour of holding height under lock stays for low flight. When the lock ends, the first branch takes over and the helicopter climbs back toward the ceiling as before. A test should pin down three things: the offset falls while a target is held, it stops exactly at 300, and it climbs again once currentTarget is null.

Here are two examples, with a target locked and deltaTime at 1/60. At baseOffset 700 the present code leaves it at 700, and the new code gives 699. At 300.5 the new code gives max(300, 299.5) = 300, and it stays there.

@@ -21,6 +21,10 @@
     /// </summary>
     private const int DEFAULT_DAMAGE_TO_HQ      = 0;
     private const float CEILING_FLIGHT          = 700f;
+    /// <summary>
+    /// Height the helicopter descends to while it holds a locked target.
+    /// </summary>
+    private const float COMBAT_FLIGHT           = 300f;
 
     private BaseAI ai;
     private Transform startPoint;
@@ -79,6 +83,13 @@
         {
             navAgent.baseOffset += rateOfClimb * Time.deltaTime;
         }
+        // While a target is locked, drops toward COMBAT_FLIGHT at the same rate, so it does not
+        // fight from the ceiling. Clamped so it never sinks below that height; an offset already
+        // at or below it is left as it is.
+        else if (ai.currentTarget != null && navAgent.baseOffset > COMBAT_FLIGHT)
+        {
+            navAgent.baseOffset = Mathf.Max(COMBAT_FLIGHT, navAgent.baseOffset - rateOfClimb * Time.deltaTime);
+        }
     }
 
     public void StopAndRotateToTarget()
